When a reload hits a stored XML file that cannot be read or saved, work on that document stops at once. If the document's own file is bad, none of its events are reloaded. If one event's file is bad, the events after it are skipped too, and the result says nothing about them.

A bad file should cost only itself. It should still be reported with the same message and its path, and the remaining events should still be processed, with every bad file reported. Otherwise a single damaged file quietly leaves good events out of the rebuild.

The reload of one document does two similar jobs: it reads and saves the document's XML file, then reads and saves a file for each event. Both jobs sit under a single catch at the end of the method. That catch builds a message from varFileName and the exception text and adds it to varclsReturnFunc, so nothing is thrown to the caller. The trouble is where control goes afterwards. Once an exception reaches that catch, neither the rest of the document's work nor the event loop can resume.

This sits badly with how the method treats milder failures. If funcSaveXmlObjAsync returns a result with HasError set, the errors are merged and the method carries on. If the document file does not exist, the File.Exists block is skipped and the method goes on to the pEvt check. Only a thrown exception, such as malformed XML in clsXmlHandler.funcGetFile, abandons everything that follows. The program does run this reload with events switched on, so the event half matters in practice.

Take a document with three events, each with a file, where the second event's file is truncated and the parser throws "Root element is missing." Today the first event is saved, the exception leaves the loop, and the result gains one message: "Erro ao carregar o documento ", the path, ". " and the parser text. The third event is never attempted and nothing says so. With the new lines the second event yields that same message, and the third is read and saved. If the third were bad as well, the result would carry two messages, each with its own path, instead of one.

The document case is similar. With a damaged document file and good event files, the present code reports the document and reloads no events. Afterwards the document is reported in the same way and the method reaches the pEvt check. When pEvt is false the outcome for a bad file does not change: one message, then return.

One option is a try and catch inside the loop and another around the document block. That works, but it nests already deep code further and writes the error message three times. The two blocks already share one sequence: parse the file, ask the factory for a handler from the content, put the parsed XML in the option, save, merge errors. I prefer to move that sequence into one private method, funcSaveXmlFileAsync, with its own catch. Each caller still builds its option with its own DFeSource, because the document takes it from pclsDoc and the event from varEvent.

The method writes straight into the clsReturn it is given rather than returning a fresh one. Had it returned one, the callers would merge it only when HasError is set, and I would be relying on an "E" message setting that flag. It probably does, but adding the message directly to the final result, as the outer catch does, avoids the question. The merge rule for ordinary save results stays the same: only results with errors are added. ParXmlObject is now assigned after the option is constructed, which needs an ordinary setter on that property.

The outer catch has to stay. Failures outside the file saves still land there and still end the work on that document, and I extend its comment to say so. I do not widen the isolation to those, since the problem here is a bad file. One consequence deserves thought: events can now be saved after their document failed to save. That is already possible when the document's file is missing or its save returns errors, so it brings no new kind of state.

A test should pin three things. A malformed document file with valid event files gives one message naming the document's path, and every event is saved. A malformed file in the middle of the list leaves the events on both sides saved. Two malformed event files give two messages in loop order, each with its own path. A run with only good files should still return an empty result.

@@ -49,6 +49,38 @@
         }
 
         /// <summary>
+        /// Reads one XML file and saves it. A file that cannot be read or saved is recorded in
+        /// pReturn instead of being thrown, so the caller can go on to the next file.
+        /// </summary>
+        private async Task funcSaveXmlFileAsync(clsXmlFactory pXMLFactory, Configuration pclsConfig, string pFileName, clsXmlObjOption pOption, clsReturn pReturn)
+        {
+
+            try
+            {
+
+                var varXmlDocument = clsXmlHandler.funcGetFile(pFileName);
+
+                // The handler used to save is chosen from the parsed XML content, not from the
+                // document's model.
+                var varFactoryXml = await pXMLFactory.funcGetClassAsync(pclsConfig, varXmlDocument, false);
+
+                pOption.ParXmlObject = varXmlDocument;
+
+                var varclsReturn = await varFactoryXml.funcSaveXmlObjAsync(pOption);
+                // Only results with errors are merged, so successful saves add nothing to pReturn.
+                if (varclsReturn.HasError)
+                    pReturn.AddRange(varclsReturn);
+
+            }
+            catch (Exception ex)
+            {
+                String varMsg = "Erro ao carregar o documento " + pFileName + ". " + ex.Message;
+                pReturn.AddMessage(new clsMessage("E", "999", varMsg, ex.InnerException));
+            }
+
+        }
+
+        /// <summary>
         /// With no branch record for pclsDoc.Filial, this returns an empty result, which reports no
         /// error.
         /// </summary>
@@ -83,24 +115,13 @@
                 if (File.Exists(varFileName))
                 {
 
-                    var varXmlDocument = clsXmlHandler.funcGetFile(varFileName);
-
-                    // The handler used to save is chosen again from the parsed XML content, not
-                    // from pclsDoc.Model.
-                    var varFactoryXmlDoc = await varXMLFactory.funcGetClassAsync(pclsConfig, varXmlDocument, false);
-
                     clsXmlObjOption varOption = new clsXmlObjOption
                     {
                         ParFilial = varclsFilial,
-                        ParXmlObject = varXmlDocument,
                         ParDFeSource = pclsDoc.DFeSource
                     };
 
-                    var varclsReturn = await varFactoryXmlDoc.funcSaveXmlObjAsync(varOption);
-                    // Only results with errors are merged, so successful saves leave the returned
-                    // result empty.
-                    if (varclsReturn.HasError)
-                        varclsReturnFunc.AddRange(varclsReturn);
+                    await funcSaveXmlFileAsync(varXMLFactory, pclsConfig, varFileName, varOption, varclsReturnFunc);
                 }
 
                 if (!pEvt)
@@ -142,21 +163,13 @@
 
                     }
 
-                    var varXmlDocument = clsXmlHandler.funcGetFile(varFileName);
-
-                    var varFactoryXmlEvent = await varXMLFactory.funcGetClassAsync(pclsConfig, varXmlDocument, false);
-
                     var varOptionFactory = new clsXmlObjOption
                     {
                         ParFilial = varclsFilial,
-                        ParXmlObject = varXmlDocument,
                         ParDFeSource = varEvent.DFeSource
                     };
 
-                    var varReturn = await varFactoryXmlEvent.funcSaveXmlObjAsync(varOptionFactory);
-
-                    if (varReturn.HasError)
-                        varclsReturnFunc.AddRange(varReturn);
+                    await funcSaveXmlFileAsync(varXMLFactory, pclsConfig, varFileName, varOptionFactory, varclsReturnFunc);
 
 
                 }
@@ -165,6 +178,8 @@
             catch (Exception ex)
             {
 
+                // A file that cannot be read or saved is handled in funcSaveXmlFileAsync. Any other
+                // failure lands here and ends the work on this document.
                 // varFileName holds the last path tried, so it is empty if the failure happened
                 // before any path was resolved.
                 String varMsg = "Erro ao carregar o documento " + varFileName + ". " + ex.Message;
